A message box with several buttons, or one wide button, lays them all out in a single row that can run past the edge of the window, because every button takes the widest slot. Window authors should be able to give a message box prefab a maximum button row width, with buttons that do not fit continuing on further rows. Prefabs that set no maximum must look as they do today.

For each entry in the data, the loop raises ButtonGrid.cellWidth to the larger of its current value and the button's Width. The cell width therefore ends as the widest slot, and every button occupies one of that size. Nothing here weighs that slot against the room available. In a horizontal grid with no column limit, the row is simply the slot width times the number of buttons. Callers choose the number freely, and one of them passes an array built from a list, so a prefab author cannot know in advance how long the row gets.

The grid already has the tool for this: maxPerLine, which in a horizontal UIGrid is the number of columns before it starts a new row. A fixed value on the prefab is a poor answer, though, because the right number depends on the widths that arrive with the data. Capping cellWidth would be worse, since wide buttons would then overlap. So I let the prefab state a width, MaxButtonRowWidth, and derive the column count from it. I do that right where the cell width changes, so the two values cannot drift apart. The width only grows within the loop, so the derived count only shrinks, and the last pass leaves the count that matches the widest slot.

Take a starting cell width of 200 and three buttons of widths 180, 180 and 260. The slot ends at 260, and with no column limit the row spans 780. With a maximum of 600, the first two passes give three columns from 600 / 200, and the third gives two from 600 / 260, so the third button moves to a second row. With a maximum of 250 the final division rounds down to zero. I raise that to one, because zero means unlimited to the grid and would bring back the very row we want to avoid. A single slot wider than the maximum still sticks out, but at least it sits alone on its line.

The default of 0 returns before touching the grid, so existing prefabs and boxes whose component is added from code keep their layout. A cell width that is not positive also returns early, which avoids a division by zero. Vertical grids are left alone, because there maxPerLine counts something other than columns. If the prefab already has a positive maxPerLine that is tighter than the derived one, it stays.

Tests should pin down the 600 and 250 cases, an unset maximum leaving maxPerLine untouched, and a tighter prefab limit surviving. Extra rows use the grid's cellHeight, and this does not enlarge the window. Whoever sets a maximum on a prefab still has to check that the row spacing is sensible and that there is room below the first row.

@@ -61,6 +61,8 @@
                 // The cell width only grows, so it ends as the largest of its starting value and
                 // every button's Width, and all buttons share the widest slot.
                 ButtonGrid.cellWidth = Math.Max(ButtonGrid.cellWidth, buttondata.Width);
+                // Fewer slots may fit in a row once the slots are wider.
+                LimitButtonsPerLine();
                 var btnObj = Instantiate(ButtonTemplate);
                 // A clone is kept only if SetData accepts its data. Names use the list index, so
                 // kept names skip any dropped entry, e.g. Btn0, Btn2.
@@ -88,6 +90,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Widest a row of buttons may get, in the same units as the grid's cell width. Buttons that
+    /// do not fit continue on the next row. 0 leaves the grid's own line limit as it is.
+    /// </summary>
+    public float MaxButtonRowWidth = 0;
+
+    private void LimitButtonsPerLine()
+    {
+        // maxPerLine is a number of columns only when the grid is horizontal.
+        if (MaxButtonRowWidth <= 0
+            || ButtonGrid.cellWidth <= 0
+            || ButtonGrid.arrangement != UIGrid.Arrangement.Horizontal)
+        {
+            return;
+        }
+        // A slot wider than the whole row still gets a line of its own; 0 would mean no limit.
+        int perLine = Math.Max(1, Mathf.FloorToInt(MaxButtonRowWidth / ButtonGrid.cellWidth));
+        // A tighter limit that is already set on the grid is kept.
+        if (ButtonGrid.maxPerLine <= 0 || ButtonGrid.maxPerLine > perLine)
+        {
+            ButtonGrid.maxPerLine = perLine;
+        }
+    }
+
     public void CloseMessageBox()
     {
         // Sent with default options, so some component on this object must have a HideWindow
